The day, last-two-years and last-three-years period toggles on the old dashboard each carry their own written-out copy of the whole group, minus themselves. Three nearly identical lists of ten have to agree, and nothing shows when one falls behind. A period added later but missed in one list would leave two toggles checked at once. These three click handlers should share a single statement of which toggles form the group. Clicking must behave exactly as today: the same toggles cleared in the same order, and the reload decision unchanged.

The period toggles are meant to act as a single-choice group, and the group is enforced by hand. When `tbDay`, `tbLast2Years` or `tbLast3Years` is clicked, its handler sets `IsChecked = false` on ten other toggles, one statement each. Only then does it look at its own toggle to decide whether to reload. The behaviour is right, but the knowledge of which toggles belong together is written three times.

The three lists differ only in which toggle is left out, and that is hard to see when reading. In `tbLast2Years_ItemClick` the missing name is `tbLast2Years`; in `tbLast3Years_ItemClick` it is `tbLast3Years`. To confirm that neither omission is a mistake, I have to compare ten lines against ten lines. If a twelfth period is ever added, each list needs its own new line, and a forgotten one gives no compile error, just two checked periods after a click.

What the handlers really want to say is "clear everything in the group except me". So I want one method, `UncheckOtherPeriods`, that takes the clicked toggle, holds the eleven names once, and skips the one it was given. Each handler then opens with a single call naming its own toggle, which is the only thing that distinguishes it from its neighbours. I add a sentence to the header comment saying where the group is listed, because that is the first thing someone adding a period will need.

I considered folding the reload check into the shared method as well, so that each handler becomes a single line. I prefer not to. The check sits beside comments that explain the null case and why a handler reads only its own toggle, and the handlers are async while the clearing is purely synchronous. Keeping the two apart leaves the shared method with one job and the reload decision where it is. I also pass the toggle explicitly instead of casting `sender`, since the present code never relies on what `sender` is, and starting to would be a new assumption.

The list could live in a field, but it would have to be filled after the toggles exist, which ties it to construction. Building a small array on each click costs nothing noticeable for a user action and avoids that ordering question. For the element type I use `BarCheckItem` from `DevExpress.Xpf.Bars`, which the file already imports; its `IsChecked` is nullable, matching the existing comment that the value may be null. The toggles are probably all declared as that type or one derived from it, and a build settles it.

Take a click on `tbLast2Years` while `tbYear` is checked. Today the ten assignments clear `tbDay` through `tbLast4Years` without touching `tbLast2Years`, so `tbYear` goes to false and `tbLast2Years` stays true. With the shared list the loop visits eleven entries, skips `tbLast2Years`, and assigns false to the same ten, with the same result. If `tbDay` is already active and is clicked again, it arrives unchecked; both forms clear the other ten, leave `tbDay` at false, and no period remains selected, as the header comment describes.

Order deserves care, because changing `IsChecked` can raise change events. The present lists run day, week, quarter, month, year, then last month, last quarter, last year, and then the two-, three- and four-year toggles. I keep the array in exactly that sequence, so any listener sees the same changes in the same order. The comparison is by reference, which is right here because each handler passes the very field that appears in the array.

A test should check each of the three toggles in turn with another period active, and pin that only the clicked one stays checked. It should also cover the click that unchecks the active toggle, where all eleven end up false. The other period toggles probably have handlers with similar lists elsewhere in this partial class; they can call the same method later, but they keep working untouched, so I leave them alone.

@@ -2,7 +2,7 @@
  * Three toolbar click handlers make the dashboard's period toggles behave as a single-choice
  * group. Each handler unchecks every other period toggle, then reloads the dashboard only if its
  * own toggle is still checked. A click that unchecks the active toggle leaves no period selected
- * and does not reload.
+ * and does not reload. UncheckOtherPeriods holds the list of toggles that form the group.
  */
 using DevExpress.Xpf.Bars;
 using System;
@@ -12,18 +12,28 @@
 {
     public partial class VelrinexDashboardOld : UserControl, IDisposable
     {
+        // Clears the whole period group except the toggle that was clicked.
+        private void UncheckOtherPeriods(BarCheckItem selected)
+        {
+            BarCheckItem[] periods =
+            {
+                tbDay, tbWeek, tbQuarter, tbMonth, tbYear,
+                tbLastMonth, tbLastQuarter, tbLastYear,
+                tbLast2Years, tbLast3Years, tbLast4Years
+            };
+
+            foreach (BarCheckItem period in periods)
+            {
+                if (period != selected)
+                {
+                    period.IsChecked = false;
+                }
+            }
+        }
+
         private async void tbDay_ItemClick(object sender, ItemClickEventArgs e)
         {
-            tbWeek.IsChecked = false;
-            tbQuarter.IsChecked = false;
-            tbMonth.IsChecked = false;
-            tbYear.IsChecked = false;
-            tbLastMonth.IsChecked = false;
-            tbLastQuarter.IsChecked = false;
-            tbLastYear.IsChecked = false;
-            tbLast2Years.IsChecked = false;
-            tbLast3Years.IsChecked = false;
-            tbLast4Years.IsChecked = false;
+            UncheckOtherPeriods(tbDay);
 
             // IsChecked may be null, and Convert.ToBoolean turns null into false, so a null toggle
             // skips the reload.
@@ -37,16 +47,7 @@
 
         private async void tbLast2Years_ItemClick(object sender, ItemClickEventArgs e)
         {
-            tbDay.IsChecked = false;
-            tbWeek.IsChecked = false;
-            tbQuarter.IsChecked = false;
-            tbMonth.IsChecked = false;
-            tbYear.IsChecked = false;
-            tbLastMonth.IsChecked = false;
-            tbLastQuarter.IsChecked = false;
-            tbLastYear.IsChecked = false;
-            tbLast3Years.IsChecked = false;
-            tbLast4Years.IsChecked = false;
+            UncheckOtherPeriods(tbLast2Years);
 
             if (Convert.ToBoolean(tbLast2Years.IsChecked))
             {
@@ -56,16 +57,7 @@
 
         private async void tbLast3Years_ItemClick(object sender, ItemClickEventArgs e)
         {
-            tbDay.IsChecked = false;
-            tbWeek.IsChecked = false;
-            tbQuarter.IsChecked = false;
-            tbMonth.IsChecked = false;
-            tbYear.IsChecked = false;
-            tbLastMonth.IsChecked = false;
-            tbLastQuarter.IsChecked = false;
-            tbLastYear.IsChecked = false;
-            tbLast2Years.IsChecked = false;
-            tbLast4Years.IsChecked = false;
+            UncheckOtherPeriods(tbLast3Years);
 
             // Each handler reads only its own toggle, because it has just cleared all the others.
             if (Convert.ToBoolean(tbLast3Years.IsChecked))
